Whether a player is a guest is decided outside the constants. The player check lowercases the name and compares it with the guest constant, plus two guest spellings ("guest" and "invité") written directly into that check. Only the English form lives in the constants. The comparison also depends on the current culture's lowercasing and fails on stray spaces, so a name like "Guest " is treated as a real player. The constants should hold every localized guest name in one place, with one shared way to test a name that ignores case and surrounding spaces.

Today the constants hold a single guest name, `sGuestName = "guest"`, with a comment saying it is compared with lowercased player names. The player check lowercases the name with `ToLower()` and compares it three times: against the literal "guest", against the literal "invité", and against `sGuestName`. The list of guest names is therefore split across two files. Adding another language means editing the player code rather than the constants file that is meant to own such values.

The comparison itself is also fragile. `ToLower()` follows the current culture, and the stored names are compared exactly. A name entered as "Guest " lowercases to "guest ", which matches none of the three strings, so that player counts as a real one. Under a Turkish culture, "INVITÉ" lowercases with a dotless ı to "ınvıté", which also misses. These cases are rare but easy to hit with a guest slot typed by hand.

I keep `sGuestName` as it is, because the player check still reads it and other code may assign or show it. Next to it I add `sGuestNames`, an array holding "guest" and "invité", taken straight from the strings the player check already accepts. I also add a static `IsGuestName(string playerName)` at the end of the class, so callers ask one question instead of repeating comparisons. It returns false for null or empty input. It trims the name and compares it with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`, first against `sGuestName` and then against each entry of `sGuestNames`. Checking `sGuestName` on its own keeps the helper right even if something reassigns that field at runtime and the array no longer contains it. The ordinal ignore-case comparison does not depend on the thread culture, so "INVITÉ" matches "invité" everywhere.

One alternative the file suggests is to keep the constants-only style and just add the array, leaving every caller to compare as it likes. That would move the strings but keep the culture and whitespace problems in each caller. Another is to store the names pre-lowercased and keep the `ToLower()` convention, but that keeps the culture dependence. A small helper is the only change to the file's "constants only" character. The class summary says constants, so I extend it to mention helpers that apply them. I also rewrite the comment on `sGuestName`, which would no longer be accurate once names are compared ignoring case rather than lowercased. `StringComparison` needs `using System;` at the top of the file.

Here is how two inputs behave. For "Guest ", the current check gives "guest ", which is not equal to "guest", "invité" or "guest", so the result is not a guest. With the helper, the trimmed "Guest" equals `sGuestName` ignoring case, so the result is true. For "INVITÉ" under an invariant culture, the current check gives "invité" and matches. With the helper it also matches, and it still matches under Turkish culture, where the current path fails. "guesthouse" stays false in both, since trimming does not affect it and equality is exact apart from case.

Nothing changes for existing code. `sGuestName` keeps its name, type and value, and every line that reads it compiles and gets "guest" as before. The player check keeps working unchanged until someone moves it to the helper. Moving it should be a separate step in that file, and it will probably let the two literals there be dropped. No stored format or server setting depends on these names; they are only used for comparison.

A test should cover null, "" and "   " returning false; "guest", "GUEST", " Guest " and " invité " returning true; "Invité" and "INVITÉ" returning true with the thread culture set to tr-TR; and "guesthouse" and "invitée" returning false. It should also check that after `sGuestName` is set to another word, that word is recognised while "invité" still is.

@@ -1,5 +1,8 @@
+using System;
+
 /// <summary>
-/// Game-wide constants: layers, resource paths, scene names and physics factors.
+/// Game-wide constants: layers, resource paths, scene names and physics factors, with helpers
+/// that apply them.
 /// </summary>
 public static class GlobalConst
 {
@@ -56,9 +59,31 @@
 	public static string sLadder = "Ladder";
 	public static string sLeaderboards = "Leaderboards";
 
-	// Compared with lowercased player names.
+	// Default guest name; IsGuestName compares player names with it ignoring case.
 	public static string sGuestName = "guest";
+	// Every localized form of the guest name, also compared ignoring case by IsGuestName.
+	public static string[] sGuestNames = { "guest", "invité" };
 
 	// Scene of the slots minigame, where special items are won.
 	public static string sSlots = "Slots";
+
+	/// <summary>
+	/// True when the player name is sGuestName or one of sGuestNames, whatever its case and
+	/// surrounding spaces; false for a null or empty name.
+	/// </summary>
+	public static bool IsGuestName(string playerName)
+	{
+		if(string.IsNullOrEmpty(playerName))
+			return false;
+
+		string name = playerName.Trim();
+		if(string.Equals(name, sGuestName, StringComparison.OrdinalIgnoreCase))
+			return true;
+
+		for(int i = 0; i < sGuestNames.Length; i++) {
+			if(string.Equals(name, sGuestNames[i], StringComparison.OrdinalIgnoreCase))
+				return true;
+		}
+		return false;
+	}
 }
